Level-select buttons decide whether they are unlocked, and which stars to light, only once, when they start. If the select screen is hidden and shown again after progress has changed, the buttons keep the old lock, number and star display, and a newly unlocked level still refuses presses. A locked button cannot be brought back to showing its number and stars at all. Also, a button hidden while held can stay tinted and pushed back along z. Buttons should show saved progress every time the screen is shown, and should never stay stuck in the pressed pose.

Today all of the unlock logic sits in `Start`. It reads the `level`+level flag and `allstars` from PlayerPrefs and compares `allstars` with `GameData.levelkstar[levelkId]`. If both checks pass, it shrinks `suo` to zero scale, whitens stars through a switch on `levelstars`+level, and sets `isunlock` to true. Otherwise it shrinks `number` and all three stars to zero. Unity runs `Start` once per component, so this state is decided once and then frozen. Nothing ever puts back a scale that was zeroed, and nothing sets `isunlock` again.

This is a real gap for a select screen. The screen is probably shown and hidden around other menus rather than reloaded each time. Say a level has flag 1 in a group whose threshold is 10, as the comment on the check describes for `levelkId` 1. If `allstars` is 8 when the button starts, the number and stars go to zero scale and `isunlock` stays false. If `allstars` later reaches 12 while the button still exists, the button keeps showing the lock and `OnLevel` ignores presses. The reverse also goes stale: after saved progress is cleared, an unlocked button keeps its white stars and hidden lock.

The fix is to turn the one-shot body into a re-runnable `Refresh`. `Start` then only records how the scene set things up: the original scales of `suo`, `number` and each star, and each star's original colour. The scene builder sets the stars to a dim grey before `Start` runs, so recording the colour at `Start` captures that dim colour. `Start` then calls `Refresh` and subscribes the button events as before. `Refresh` recomputes `isunlock` from the same expression and sets every piece explicitly, both for unlocked and for locked. Each call therefore fully defines the display and does not depend on earlier calls.

I considered simply re-running `Start` logic from `OnEnable` without recording anything. That fails because it cannot undo a zero scale: once `number` has been shrunk, the code would not know what size to restore. Hard-coding a scale of one is also wrong, because the scene might size these sprites differently. Remembering the values at `Start` is the least intrusive choice.

For star lighting I keep today's rule exactly. Counts 1, 2 and 3 whiten that many stars from index 0. Any other count leaves them at their original colour, which is what "as they were" means on the first pass. I express this as a `lit` count that is the stored value when it lies in 1..3 and 0 otherwise, then loop over the stars. For count 2, stars 0 and 1 become white and star 2 gets its recorded grey. That matches the existing expectation that `stars[1]` is white and `stars[2]` is not. For count 5, nothing is lit, as with the old switch, which had no case for it.

On the first call the observable state is the same as before. In the unlocked branch, `suo` goes to zero and `number` and the stars are set back to their recorded scales, which equal their current scales at that moment. In the locked branch, `number` and the stars go to zero and `suo` gets its recorded scale, which is again unchanged. The existing checks on `suo` and `number` scale after start therefore still hold. One difference is that `isunlock` is now assigned in both branches instead of only being set true, so a refresh can also relock a button.

Triggering matters. `OnEnable` is the natural hook, but Unity calls it before `Start`. When the scene builds buttons with `AddComponent`, it runs before `level`, `suo` or `stars` are even assigned. A `started` flag set at the end of `Start`'s capture step makes `OnEnable` do nothing until then. Every later enable re-reads PlayerPrefs. `Refresh` is public so code that changes progress while the screen is visible can call it directly. Event subscription stays in `Start`, so repeated enables do not add handlers twice.

The pressed pose is the second half of the problem. `OnDown` tints the sprite and moves the transform 3 units toward the camera on z, and `OnUp` reverses both. The `Down` field is written but never read. If the screen is hidden while a button is held, the up event probably never arrives, and the button comes back sunk and tinted. If an up event did arrive without a matching down, the button would drift 3 units the other way. I make `OnDown` do nothing when already `Down`, and `OnUp` do nothing unless `Down`. `OnDisable` then calls `OnUp` when `Down` is set, so the offset is always undone exactly once.

The file header describes `Start` as the place that reads PlayerPrefs and says nothing about undoing the press. I reword it so it stays accurate. The other comments move with their code into `Refresh`, and the star comment now says the original colour is kept.

A test should pin down several things. A button built for a locked level, after a start, should show its number and stars with the lock hidden once the flag and `allstars` are saved and `Refresh` runs, and `OnLevel` should then act. Clearing the flag and refreshing again should bring the lock back and zero the stars. Star colours after refresh with count 1 should be white, grey, grey. Disabling a button while held should return its z and colour to the values they had before the press.

@@ -1,8 +1,9 @@
 /*
- * One level-select button. Start reads PlayerPrefs to decide if the level is playable: the level's
+ * One level-select button. Refresh reads PlayerPrefs (at Start and on every later enable) to decide
+ * if the level is playable: the level's
  * flag must be 1 and saved allstars must reach its group's threshold in GameData.levelkstar.
  * Unlocked buttons hide the lock and light earned stars; locked ones hide the number and stars.
- * While held, the sprite is tinted and moved 3 units along z.
+ * While held, the sprite is tinted and moved 3 units along z; release or disabling undoes it once.
  */
 using UnityEngine;
 
@@ -38,36 +39,64 @@
 	/// 第几组
 	/// </summary>
 	public int levelkId;
+	// Scales and colours as the scene set them up, so Refresh can restore them.
+	Vector3 suoScale;
+	Vector3 numberScale;
+	Vector3[] starScales;
+	Color[] starColors;
+	bool started;
 	// Use this for initialization
 	void Start () {
-		// E.g. levelkId 1 needs allstars of at least 10 as well as the level flag 1.
-		if(PlayerPrefs.GetInt("level"+level,0) == 1 && PlayerPrefs.GetInt("allstars")>= GameData.levelkstar[levelkId]){//检查是否解锁
-			suo.gameObject.transform.localScale = new Vector3(0,0,0);
-			// Stars light by turning white; counts outside 1 to 3 leave all three as they were.
-			switch(PlayerPrefs.GetInt("levelstars"+level,0)){
-			case 1:
-				stars[0].color = new Color(1,1,1,1);
-				break;
-			case 2:
-				stars[0].color = new Color(1,1,1,1);
-				stars[1].color = new Color(1,1,1,1);
-				break;
-			case 3:
-				stars[0].color = new Color(1,1,1,1);
-				stars[1].color = new Color(1,1,1,1);
-				stars[2].color = new Color(1,1,1,1);
-				break;	
-			}
-			isunlock = true;
-		}else{
-			number.gameObject.transform.localScale = new Vector3(0,0,0);
-			stars[0].gameObject.transform.localScale = new Vector3(0,0,0);
-			stars[1].gameObject.transform.localScale = new Vector3(0,0,0);
-			stars[2].gameObject.transform.localScale = new Vector3(0,0,0);
+		suoScale = suo.gameObject.transform.localScale;
+		numberScale = number.gameObject.transform.localScale;
+		starScales = new Vector3[stars.Length];
+		starColors = new Color[stars.Length];
+		for(int i = 0; i < stars.Length; i++){
+			starScales[i] = stars[i].gameObject.transform.localScale;
+			starColors[i] = stars[i].color;
 		}
+		started = true;
+		Refresh();
 		button.ButtonPressedEvent += this.OnLevel;
 		button.ButtonDownEvent += this.OnDown;
 		button.ButtonUpEvent += this.OnUp;
+	}
+	
+	void OnEnable () {
+		// The first enable comes before Start; later ones pick up progress saved meanwhile.
+		if(started){
+			Refresh();
+		}
+	}
+	void OnDisable () {
+		// A button hidden while held may never get its up event, so undo the press here.
+		if(Down){
+			OnUp(button);
+		}
+	}
+	/// <summary>
+	/// 重新检查是否解锁
+	/// </summary>
+	public void Refresh () {
+		// E.g. levelkId 1 needs allstars of at least 10 as well as the level flag 1.
+		isunlock = PlayerPrefs.GetInt("level"+level,0) == 1 && PlayerPrefs.GetInt("allstars")>= GameData.levelkstar[levelkId];//检查是否解锁
+		if(isunlock){
+			suo.gameObject.transform.localScale = new Vector3(0,0,0);
+			number.gameObject.transform.localScale = numberScale;
+			// Stars light by turning white; counts outside 1 to 3 leave all three at their original colour.
+			int count = PlayerPrefs.GetInt("levelstars"+level,0);
+			int lit = (count >= 1 && count <= 3) ? count : 0;
+			for(int i = 0; i < stars.Length; i++){
+				stars[i].gameObject.transform.localScale = starScales[i];
+				stars[i].color = i < lit ? new Color(1,1,1,1) : starColors[i];
+			}
+		}else{
+			suo.gameObject.transform.localScale = suoScale;
+			number.gameObject.transform.localScale = new Vector3(0,0,0);
+			for(int i = 0; i < stars.Length; i++){
+				stars[i].gameObject.transform.localScale = new Vector3(0,0,0);
+			}
+		}
 	}
 	
 	private void OnLevel(tk2dButton evt){//关卡按钮发生点击
@@ -79,11 +108,17 @@
 		}
 	}
 	private void OnDown(tk2dButton evt){
+		if(Down){
+			return;
+		}
 		sprite.color = new Color(0.75f,0.75f,1,1);
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 3);
 		Down = true;
 	}
 	private void OnUp(tk2dButton evt){
+		if(!Down){
+			return;
+		}
 		sprite.color = new Color(1,1,1,1);
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 3);
 		Down = false;
